The scripted answers for message boxes are never checked against what really happens. If a script names a button the box does not have, the box is quietly closed. If a step opens fewer boxes than the script expects, the leftover answers are ignored. A test can pass while answering the wrong dialogs. Tests need a stricter way to run a step that fails loudly when the script and the boxes do not match.

Answering runs a step while a timer watches for new forms. For a message box it takes the next name from the queue of scripted buttons and looks for a button whose text, with ampersands removed, equals that name. If there is no queued name, the box's first button is used. If a name is queued but no button matches, b is null and the box is closed with BeginInvoke. Nothing records the mismatch. After the step, answers still in the queue are simply dropped, because only seen is returned. So a test that scripts "Yes" against an OK-only box, or scripts "Yes", "No" for a step that raises a single box, passes. The seen list shows just the caption and text.

I don't want to change what Answering returns. Tests probably compare or print its seen list, and adding problem entries to that list would mix diagnostics with the record of boxes. Instead I move the body into a private Run that takes an optional problems list. Answering calls it with null and behaves exactly as now. A new AnsweringExactly, with the same two signatures as Answering, collects problems. If any were found it throws InvalidOperationException, whose message lists the problems followed by everything seen, and otherwise returns seen. I considered prefixing problem strings into seen and scanning for them afterwards. That is fragile, because a box caption could collide with a prefix.

The check inside the tick only adds to a list. It opens no box and invokes nothing, so it respects the comment that nothing which may open another box runs inside the tick. A missing button is noted only when want is non-null. When the queue is empty, the first button is still taken without complaint, because answering unscripted boxes with their default is the documented behaviour. The leftover check runs after the finally block, so if step throws, that exception wins and no extra check is made. Forms handed to onForm and the 30 s timeout are left as they are; they have nothing to do with the button script.

Example: with AnsweringExactly(step, "Yes"), where the step raises one box captioned "Save" with only an OK button, today's Answering returns ["Save: ..."] and the box is closed. The new call also closes it, then throws with "no button "Yes" in Save (seen: Save: ...)". With AnsweringExactly(step, "Yes", "No") and a single box that has both buttons, Yes is clicked and the call throws "unused answers: No". Plain Answering with the same inputs still returns normally in both cases.

A test should pin down both failure messages and show that a matching script returns the same seen list as Answering. It should also confirm that an empty script against a box still clicks the first button without throwing.

@@ -68,6 +68,25 @@
         /// </summary>
         public static List<string> Answering(Action step, Func<Form, bool> onForm, params string[] buttons)
         {
+            return Run(step, onForm, buttons, null);
+        }
+
+        /// <summary>
+        /// Like Answering, but the script must fit the boxes the step opens: a named button that a
+        /// box lacks, or answers left over when the step ends, throw InvalidOperationException
+        /// listing the problems and what was seen.
+        /// </summary>
+        public static List<string> AnsweringExactly(Action step, Func<Form, bool> onForm, params string[] buttons)
+        {
+            var problems = new List<string>();
+            var seen = Run(step, onForm, buttons, problems);
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", problems) + " (seen: " + string.Join(" | ", seen) + ")");
+            return seen;
+        }
+
+        static List<string> Run(Action step, Func<Form, bool> onForm, string[] buttons, List<string> problems)
+        {
             var seen = new List<string>();
             var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var done = new HashSet<Form>();
@@ -90,6 +109,7 @@
                         seen.Add(f.Text + ": " + text.GetValue(f));
                         string want = queue.Count > 0 ? queue.Dequeue() : null;
                         var b = f.Controls.OfType<Button>().FirstOrDefault(x => want == null || x.Text.Replace("&", "") == want);
+                        if (want != null && b == null && problems != null) problems.Add("no button \"" + want + "\" in " + f.Text);
                         if (b != null) b.PerformClick(); else f.BeginInvoke((Action)f.Close);
                         continue;
                     }
@@ -112,9 +132,12 @@
             timer.Start();
             try { step(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (problems != null && queue.Count > 0) problems.Add("unused answers: " + string.Join(", ", queue));
             return seen;
         }
 
         public static List<string> Answering(Action step, params string[] buttons) { return Answering(step, null, buttons); }
+
+        public static List<string> AnsweringExactly(Action step, params string[] buttons) { return AnsweringExactly(step, null, buttons); }
     }
 }
